The watermark test only shows that uploads get marked once watermarking is switched on. It never shows that switching it off stops the marking, so an upload page that ignores the switch would still pass. It also assumes the saved picture keeps the uploaded size. The test should cover the off case and confirm the size before it compares any pixels.

The test saves a text watermark at position 5 and uploads a 300x200 single-colour PNG. It then counts pixels that differ from the fill colour in a 30-row band around the middle row 100, and requires more than 100 of them. It also requires zero changed pixels in the two 30x30 corner squares. It repeats this with a picture watermark. Every upload in the test is made with `allowwatermark` set to 1. Nothing ties the marking to that switch, so the test would still pass if the upload page stamped every picture whatever the setting. The missing case is the one a site owner depends on: watermarking switched off means the picture is saved untouched.

I want the off case to differ from the last marked upload in one setting only. So I post only `allowwatermark` as 0, the same way the test already posts only `attachimgquality` on its own. Then I check in general.config that the switch reads 0 while `Watermarktype` is still 1 and `Watermarkstatus` is still 5. If those two had been reset as well, a clean picture might come from the cleared settings rather than from the switch. I reuse `uploadAndCountChanged` as it is: it already asserts zero changed corner pixels and returns the band count, so asserting that the band count equals 0 completes the check. I could add a separate whole-image count, but that would need another captured variable and more loops. The full-width band plus the two corners are where the marks appear in the marked cases, so they are enough.

The pixel checks index fixed positions up to (299, 199) and assume the middle row is 100. If the upload page ever resized the picture, `GetPixel` could throw, or the band would no longer sit on the centre. The test would then fail with a confusing error, or a misplaced mark could even pass. An explicit check that the saved bitmap is 300 wide and 200 high, inside the helper, makes that assumption visible for all three uploads. It costs nothing for the two existing cases.

Some examples with the fill (40,90,160) and the limit of 60 on the summed channel difference. A white text pixel differs by 475, so today's text upload gives a band count well over 100. In the new off upload the band pixels should stay within a few units per channel of the fill, so each sum stays under 60 and the count is 0. The corners give 0 as before. If the page instead kept marking, the count would probably land above 100 as in the picture case, and `Assert.Equal(0, ...)` fails with the count shown.

The upload reply format and the saved-path regex are unchanged, so the third upload, named a09off.png, goes through the same section and parsing as the others. Each upload is sent with a different file name. Ending with watermarking switched off also means later uploads on the shared fixture are no longer stamped.

@@ -232,6 +232,10 @@
                 Assert.True(saved.Success, page);
                 using (var img = new Bitmap(Path.Combine(site.SitePath, "upload", saved.Groups[1].Value)))
                 {
+                    // The saved picture must keep the uploaded 300x200 size, otherwise the pixel
+                    // positions below would not line up with the band and corners of the upload.
+                    Assert.Equal(300, img.Width);
+                    Assert.Equal(200, img.Height);
                     // A pixel counts as changed when the sum of its per-channel RGB differences
                     // from the fill exceeds 60. White (255,255,255) differs by 215+165+95 = 475,
                     // while shifts of a few units per channel stay below the limit.
@@ -259,6 +263,17 @@
             c.PostBack("admin/watermarkset.aspx", F("watermarktype", "1", "watermarkpic", "watermark.gif", "watermarktext", ""), "SaveInfo");
             Assert.Contains("<Watermarktype>1</Watermarktype>", GeneralConfig());
             Assert.True(uploadAndCountChanged("a09pic.png") > 100, "picture watermark pixels in the centre");
+
+            // Switching the watermark off, and nothing else, must leave the next upload untouched.
+            // The type and position stay as they were for the marked upload above, so a clean
+            // picture can only come from the switch.
+            c.PostBack("admin/watermarkset.aspx", F("allowwatermark", "0"), "SaveInfo");
+            string off = GeneralConfig();
+            Assert.Contains("<Allowwatermark>0</Allowwatermark>", off);
+            Assert.Contains("<Watermarktype>1</Watermarktype>", off);
+            Assert.Contains("<Watermarkstatus>5</Watermarkstatus>", off);
+            // The corners are already checked inside the helper. The band must now be clean too.
+            Assert.Equal(0, uploadAndCountChanged("a09off.png"));
         }
     }
 }
